A plan type keeps its number only as text, so anyone sorting plan types by that number gets text order, with "10" ahead of "2", or has to parse it themselves. Plan types should offer a ready-made ordering by numeric value. Those whose number is missing or is not an integer should sort last rather than cause a failure. The stored number text must stay as it is.

PlanTypeNumber is a string property, and its comment says that PlanTypes fills it from the {key}PlanType element. The assignment there is a plain hand-over of the node text, so whatever the XML holds is what a caller gets back. Nothing around the property offers a numeric reading. A caller who wants plan types in number order must either compare strings, which is wrong as soon as the numbers differ in digit count, or repeat the parsing and decide alone what to do with bad values.

I want the ordering to live beside the number it depends on. Changing PlanTypeNumber to an integer is out: PlanTypes assigns text to it, and text that is not a number would have nowhere to go. A second public property with the parsed value is possible, but this class carries attributes for searching and comparing, and the base library probably inspects public properties by reflection, so an extra one might turn up where nobody wants it. A public static comparison, CompareByPlanTypeNumber, avoids that question and has the shape List.Sort accepts directly. The parsing goes into a private helper that returns a nullable integer.

Take two plan types numbered "10" and "2". Comparing the strings puts "10" first, because the character 1 precedes 2. With the new comparison the values are 10 and 2, so comparing the first with the second gives a positive result and "2" sorts ahead. Now take one with the text "abc" against one with "4". The first parses to null and the second to 4, so the comparison falls to the HasValue flags: true compared with false is positive, and "abc" goes after "4". Swapping the arguments gives a negative result, so the order is consistent both ways.

Missing, empty and non-numeric text all fail TryParse and come out as null, as does a value too large for an int. Two such plan types compare as equal, which means List.Sort may leave them in either order; a caller who needs ties kept in place has to use a stable sort. I parse with the invariant culture and NumberStyles.Integer, so the machine's regional settings play no part, and white space around the digits in the XML does no harm. Null plan types are not catered for, since a list of plan types has no evident reason to hold them.

The comment on PlanTypeNumber needs a small correction too: its contrast is with the neighbouring properties, and it should say that the value stays text and point to the comparison. A test should pin "2" before "10", an unparsable and an unset number after a valid one in both argument orders, zero for two unparsable numbers, and PlanTypeNumber returning the same text after a sort.

@@ -5,6 +5,7 @@
  * PlanningApplicationPlanType relationship.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RalroRex;
 
 namespace EPM;
@@ -78,8 +79,35 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, it has no CoreDefaultAttribute; PlanTypes sets it from the
-    /// {key}PlanType element.
+    /// Orders plan types by PlanTypeNumber read as an integer, so "2" comes before "10". Plan types
+    /// whose number is missing or is not an integer come last and count as equal to each other.
+    /// </summary>
+    public static int CompareByPlanTypeNumber(PlanType x, PlanType y)
+    {
+        int? left = x.ReadPlanTypeNumber();
+        int? right = y.ReadPlanTypeNumber();
+        if (left.HasValue && right.HasValue)
+        {
+            return left.Value.CompareTo(right.Value);
+        }
+        return right.HasValue.CompareTo(left.HasValue);
+    }
+
+    /// <summary>
+    /// Gives null when the stored text is missing or is not an integer.
+    /// </summary>
+    private int? ReadPlanTypeNumber()
+    {
+        if (int.TryParse(this.PlanTypeNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike the neighbouring properties, it has no CoreDefaultAttribute; PlanTypes sets it from
+    /// the {key}PlanType element. It stays text; CompareByPlanTypeNumber orders by its integer value.
     /// </summary>
     public string PlanTypeNumber
     {
